The comparison grid always starts with every result cell empty, even when compare results already exist on disk. The new-only and history-only passes even load the DWG and PDF result folders, then never use them. After reopening a task, users see every pair as uncompared and have to run the comparison again to see results they already have.

Callers should be able to ask for a match that also fills in results found in the result folders. The current call must keep behaving exactly as it does today, so existing screens are unaffected.

StartMatch clears the grid and then runs three passes. The matched pass, SmartMatchEqualData, adds one row per current file that HasRepetedData finds in the history list. The new-only pass, SmartMatchNewData, adds a row for each current file with no history counterpart. The history-only pass, SmartMatchMissingData, walks the history list and adds a row for each file with no current counterpart. Every row writes all eight named cells. The four result cells, DWGCurrentResultCompareFileName/Path and DWGHistoryResultCompareFileName/Path, are always set to string.Empty.

The gap shows in the new-only and history-only passes. Each asks tempLocalTaskListFolder for four result folder paths: current DWG, current PDF, history DWG and history PDF. Each loads all four into lists such as tempCurrentDwgCompareResultList, and then never reads any of them. The matched pass, which is the one where results matter most, does not load them at all. So whatever a previous comparison left in those folders never reaches the grid.

The comment in the matched pass says the result cells start empty "so later steps can tell an uncompared pair from a compared one." That rule still works if a cell is filled only when a real result file exists. A filled cell then means the pair was compared, which is exactly what the later steps read it as. Filling cells from disk therefore fits the existing convention rather than fighting it.

I don't want to change what StartMatch(DataGridView) does today. Other screens probably rely on a fresh grid with empty result cells, and some may trigger a new comparison based on that. So the feature becomes an option. I add a StartMatch overload that takes a bool fillExistingResults, and the one-argument StartMatch forwards to it with false. The try/catch and the "配置文件出错：" wrapping move into the two-argument version. Because the old entry point simply delegates, its exceptions, message prefix and row order stay the same.

Each private pass also gains the flag as a parameter. I considered storing it in a field instead, but a field would outlive the call and leak between calls on the same instance. A parameter keeps each StartMatch call self-contained, and these methods are private, so no other file depends on their signatures.

To find a result for a given design file I reuse the rule the class already uses to pair current and history files. HasRepetedData checks for presence, and GetFileInfoFromFileInfoList fetches the partner. A small private helper takes the source FileInfo plus a DWG result list and a PDF result list. It tries the DWG list first and falls back to the PDF list, because the grid has only one name/path pair of result cells per side, and the columns are named DWG. If the source is null, both lists are null, or neither list yields a file, the helper returns null.

The fallback triggers when the DWG lookup gives null, not only when HasRepetedData says false. The matched pass already guards against GetFileInfoFromFileInfoList returning null for a file HasRepetedData reported as repeated. The helper has to tolerate that same case.

Whether a result file counts as a match depends on how HasRepetedData compares files. It probably compares by name, which means result files that keep the design file's name will be found. That assumption still has to be checked against the base class before the option is used on real data.

LoadDesignFilesList may also filter by design-file extension. If so, the PDF result lists come back empty and the fallback simply finds nothing. That is harmless, and it is the same loading the two passes already perform.

In the matched pass I load the four result lists only when the flag is true, and leave them null otherwise. If I loaded them unconditionally, a missing result folder could make the matched pass fail before any row is added. Today that pass adds its rows and only the next pass would stumble. Guarding the load keeps the default path touching exactly the folders it touches now.

The new-only and history-only passes already load the lists unconditionally. There I only read them when the flag is set.

Which side gets filled follows the row's meaning. In a matched row, the current result is looked up for item in the current DWG/PDF result lists. The history result is looked up for tempHistoryFileInfo in the history lists. The helper's null check covers the case where tempHistoryFileInfo came back null. In a new-only row only the current result can be filled, and the history result cells stay empty, because there is no history file. In a history-only row only the history result can be filled, and the current-side cells, both needed and result, stay empty. The existing comment that this emptiness is what distinguishes a history-only row therefore remains true.

Take an example: current folder A.dwg and B.dwg, history folder B.dwg and C.dwg, with B reported as repeated. The current DWG result folder holds a B.dwg, and the history DWG result folder holds a C.dwg. Today, and with StartMatch(grid) after the change, the rows are B/B, then A alone, then C alone, and all twelve result cells are empty. With StartMatch(grid, true), row B gets the current result cells set to the name B.dwg and the full path of the file in the current DWG result folder. Its history result cells stay empty, since the history result folder has no B. Row A keeps empty result cells. Row C gets the history result from the C.dwg in the history DWG result folder.

Two comments become false and need mending. The header comment says every row leaves the four result cells empty, which now holds only without the option. The matched pass comment about result cells starting empty needs the same qualification. The StartMatch summary and its A/B/C example still describe the default call correctly, so I leave them and document the option on the new overload.

A test should pin down four things. StartMatch(grid) produces identical rows with empty result cells even when result files exist. With the option, a DWG result wins over a PDF result for the same file. A PDF result is used when no DWG result is present. A history-only row never gets a current-side result.

@@ -5,8 +5,9 @@
  * that sequence. Each pass builds its own LocalTaskListFolder from the inherited m_DanJuFolderName
  * and reloads the file lists, so the three passes read the folders independently. Whether two
  * files count as the same is decided by the inherited HasRepetedData, and the paired history file
- * comes from GetFileInfoFromFileInfoList. Every row sets all eight named cells, leaving the four
- * result cells empty.
+ * comes from GetFileInfoFromFileInfoList. Every row sets all eight named cells. The four result
+ * cells stay empty unless the caller asks for existing results, in which case a compare result
+ * already present in the result folders is filled in for each side that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,25 @@
          /// </summary>
          public void StartMatch(DataGridView dgvDwgCompare)
          {
+             StartMatch(dgvDwgCompare, false);
+         }
+
+         /// <summary>
+         /// Same grouping and order as StartMatch(DataGridView). When fillExistingResults is true,
+         /// each row's result cells are filled with a compare result already present in the result
+         /// folders for that side, preferring the DWG result over the PDF result; sides without a
+         /// result stay empty. When it is false the result cells are all left empty.
+         /// </summary>
+         public void StartMatch(DataGridView dgvDwgCompare, bool fillExistingResults)
+         {
              try
              {
                  // Clearing first is what keeps repeated calls from stacking old rows under new
                  // ones.
                  dgvDwgCompare.Rows.Clear();
-                 SmartMatchEqualData(dgvDwgCompare);
-                 SmartMatchNewData(dgvDwgCompare);
-                 SmartMatchMissingData(dgvDwgCompare);
+                 SmartMatchEqualData(dgvDwgCompare, fillExistingResults);
+                 SmartMatchNewData(dgvDwgCompare, fillExistingResults);
+                 SmartMatchMissingData(dgvDwgCompare, fillExistingResults);
              }
              catch (Exception ex)
              {
@@ -72,7 +84,7 @@
          /// Adds a row for each current file that also has a counterpart in the history folder,
          /// pairing it with that history file.
          /// </summary>
-         private void SmartMatchEqualData(DataGridView dgvCompare)
+         private void SmartMatchEqualData(DataGridView dgvCompare, bool fillExistingResults)
         {
             LocalTaskListFolder tempLocalTaskListFolder = new LocalTaskListFolder(this.m_DanJuFolderName);
             string tempHistoryDesignBasePath = tempLocalTaskListFolder.GetHistoryDesignBaseFolderPath();
@@ -80,6 +92,19 @@
 
             List<FileInfo> tempHistoryDesignList = ListLocalFileLoad.LoadDesignFilesList(tempHistoryDesignBasePath);
             List<FileInfo> tempCurrentDesignList = ListLocalFileLoad.LoadDesignFilesList(tempCurrentDesignBasePath);
+            List<FileInfo> tempCurrentDwgCompareResultList = null;
+            List<FileInfo> tempHistoryDwgCompareResultList = null;
+            List<FileInfo> tempCurrentPdfCompareResultList = null;
+            List<FileInfo> tempHistoryPdfCompareResultList = null;
+            // The result folders are only read when existing results are wanted, so the default
+            // call reads the same folders in this pass as before.
+            if (fillExistingResults == true)
+            {
+                tempCurrentDwgCompareResultList = ListLocalFileLoad.LoadDesignFilesList(tempLocalTaskListFolder.GetCurrentDwgComparerResultBaseFolderPath());
+                tempHistoryDwgCompareResultList = ListLocalFileLoad.LoadDesignFilesList(tempLocalTaskListFolder.GetHistoryDwgComparerResultBaseFolderPath());
+                tempCurrentPdfCompareResultList = ListLocalFileLoad.LoadDesignFilesList(tempLocalTaskListFolder.GetCurrentPdfCompareResultBaseFolderPath());
+                tempHistoryPdfCompareResultList = ListLocalFileLoad.LoadDesignFilesList(tempLocalTaskListFolder.GetHistoryPdfCompareResultBaseFolderPath());
+            }
             // Walks the current list, so the row order follows the order LoadDesignFilesList
             // returns for the current folder.
             foreach (FileInfo item in tempCurrentDesignList)
@@ -102,13 +127,15 @@
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFileName"].Value = tempHistoryFileInfo == null ? string.Empty : tempHistoryFileInfo.Name;
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFilePath"].Value = tempHistoryFileInfo == null ? string.Empty : tempHistoryFileInfo.FullName;
 
-                    // Result cells start empty for every row, so later steps can tell an
-                    // uncompared pair from a compared one.
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = string.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = string.Empty;
-
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = string.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = string.Empty;
+                    // Result cells stay empty unless an existing result is found for that side, so
+                    // later steps can still tell an uncompared pair from a compared one.
+                    FileInfo tempCurrentResultFileInfo = fillExistingResults == true ? this.FindExistingCompareResult(item, tempCurrentDwgCompareResultList, tempCurrentPdfCompareResultList) : null;
+                    FileInfo tempHistoryResultFileInfo = fillExistingResults == true ? this.FindExistingCompareResult(tempHistoryFileInfo, tempHistoryDwgCompareResultList, tempHistoryPdfCompareResultList) : null;
+                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = tempCurrentResultFileInfo == null ? string.Empty : tempCurrentResultFileInfo.Name;
+                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = tempCurrentResultFileInfo == null ? string.Empty : tempCurrentResultFileInfo.FullName;
+
+                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = tempHistoryResultFileInfo == null ? string.Empty : tempHistoryResultFileInfo.Name;
+                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = tempHistoryResultFileInfo == null ? string.Empty : tempHistoryResultFileInfo.FullName;
                 }
             }
         }
@@ -117,7 +144,7 @@
          /// Adds a row for each current file with no counterpart in history, filling only the
          /// current-side cells.
          /// </summary>
-         private void SmartMatchNewData(DataGridView dgvCompare)
+         private void SmartMatchNewData(DataGridView dgvCompare, bool fillExistingResults)
          {
             LocalTaskListFolder tempLocalTaskListFolder = new LocalTaskListFolder(this.m_DanJuFolderName);
             string tempHistoryDesignBasePath = tempLocalTaskListFolder.GetHistoryDesignBaseFolderPath();
@@ -149,8 +176,10 @@
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFileName"].Value = string.Empty;
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryNeededCompareFilePath"].Value = string.Empty;
 
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = string.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = string.Empty;
+                    // Only the current side can have a result here, since there is no history file.
+                    FileInfo tempCurrentResultFileInfo = fillExistingResults == true ? this.FindExistingCompareResult(item, tempCurrentDwgCompareResultList, tempCurrentPdfCompareResultList) : null;
+                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = tempCurrentResultFileInfo == null ? string.Empty : tempCurrentResultFileInfo.Name;
+                    dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = tempCurrentResultFileInfo == null ? string.Empty : tempCurrentResultFileInfo.FullName;
 
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = string.Empty;
                     dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = string.Empty;
@@ -161,7 +190,7 @@
          /// Adds a row for each history file with no counterpart among the current files, filling
          /// only the history-side cells.
          /// </summary>
-         private void SmartMatchMissingData(DataGridView dgvCompare)
+         private void SmartMatchMissingData(DataGridView dgvCompare, bool fillExistingResults)
          {
             LocalTaskListFolder tempLocalTaskListFolder = new LocalTaskListFolder(this.m_DanJuFolderName);
             string tempHistoryDesignBasePath = tempLocalTaskListFolder.GetHistoryDesignBaseFolderPath();
@@ -197,10 +226,37 @@
                     dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFileName"].Value = string.Empty;
                     dgvCompare.Rows[rowIndex].Cells["DWGCurrentResultCompareFilePath"].Value = string.Empty;
 
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = string.Empty;
-                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = string.Empty;
+                    // Only the history side can have a result here, since there is no current file.
+                    FileInfo tempHistoryResultFileInfo = fillExistingResults == true ? this.FindExistingCompareResult(item, tempHistoryDwgCompareResultList, tempHistoryPdfCompareResultList) : null;
+                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFileName"].Value = tempHistoryResultFileInfo == null ? string.Empty : tempHistoryResultFileInfo.Name;
+                    dgvCompare.Rows[rowIndex].Cells["DWGHistoryResultCompareFilePath"].Value = tempHistoryResultFileInfo == null ? string.Empty : tempHistoryResultFileInfo.FullName;
                 }
             }
         }
+
+         /// <summary>
+         /// Looks for a compare result already produced for the given design file, trying the DWG
+         /// result list first and the PDF result list second. Returns null when there is no source
+         /// file or neither list yields a counterpart.
+         /// </summary>
+         private FileInfo FindExistingCompareResult(FileInfo sourceFileInfo, List<FileInfo> dwgResultList, List<FileInfo> pdfResultList)
+         {
+             if (sourceFileInfo == null)
+             {
+                 return null;
+             }
+             FileInfo tempResultFileInfo = null;
+             if (dwgResultList != null && this.HasRepetedData(sourceFileInfo, dwgResultList) == true)
+             {
+                 tempResultFileInfo = this.GetFileInfoFromFileInfoList(sourceFileInfo, dwgResultList);
+             }
+             // The PDF result is used whenever no DWG result could be returned, including when the
+             // DWG lookup reports a repeat but cannot return the file.
+             if (tempResultFileInfo == null && pdfResultList != null && this.HasRepetedData(sourceFileInfo, pdfResultList) == true)
+             {
+                 tempResultFileInfo = this.GetFileInfoFromFileInfoList(sourceFileInfo, pdfResultList);
+             }
+             return tempResultFileInfo;
+         }
     }
 }
